The direction of an RTP record is worked out only while the record is being identified, where it goes to the relayed context. Anyone holding the message with its header has to inspect the versioned header branches and repeat the zero-means-downlink rule. The message should offer its direction as a read-only value, empty when the header carries none. Identification must keep assigning the same directions.

The rule for turning the header into a direction sits inline in identification. It looks at OptionalVerLEQ5 first, then at OptionalVerGT5, treats 0 as Downlink and everything else as Uplink, and writes the outcome straight into relayedContext.Direction. The message itself exposes MessageHeader, so the raw material is available to a reader, but the interpretation is not. A consumer who wants the direction must know that there are two branches, which one has precedence, and that the field is called RtpMessageDirection in one and RtpMessageDirection3Bit in the other.

I want one place that holds the rule and two users of it: identification, and a public read-only property on the message. The cheaper route would be a property with its own copy of the conditions, but then the two could drift apart, and a message might report a direction different from the one used to identify its payload. Storing the direction in a field is also possible, but it is fully determined by MessageHeader, so computing it on demand avoids a second piece of state that must be kept in step.

The result has to be nullable. Today, when neither branch is present, nothing is assigned and the relayed context keeps its own default. If the shared rule returned Downlink or Uplink for that case, identification would start overwriting that default, so I return null and assign only when there is a value. The property has one more empty case: a message whose MessageHeader has not been set. The shared rule accepts a null header and gives null there too, so reading the property early does not throw. I call it RtpDirection rather than Direction to lower the chance of hiding something inherited; it still has to be checked that no base class uses that name.

Take a header with OptionalVerLEQ5 present and RtpMessageDirection equal to 1. Under the present lines the relayed context gets Uplink, and the message offers only the raw 1 through its header. Afterwards the context still gets Uplink, and RtpDirection on a message holding that header returns Uplink as well. With only OptionalVerGT5 present and RtpMessageDirection3Bit equal to 0, both give Downlink. With neither branch, the context is left alone as now, and the property is null.

Tests should pin those three header shapes on the property, plus the null header, and a non-zero 3-bit value such as 5 giving Uplink. For identification, the case worth guarding is the header without either branch, because that is where an unconditional assignment would quietly change the outcome. One thing to check outside this code is whether some viewer lists public message properties automatically; if so, it will probably show an additional entry, which seems harmless and arguably useful.

@@ -161,18 +161,11 @@
                 // built by CreateMessage.
                 SimpleRelayedMessageIdentificationContext relayedContext = new SimpleRelayedMessageIdentificationContext(originalContext, CreateMessage(0, frame));
 
-                // The version-5-or-lower branch is checked first. If neither branch is present,
-                // Direction keeps the relayed context's default.
-                if (rtpMessageHeader.OptionalVerLEQ5 != null)
-                {
-                    // Only 0 means Downlink; any other value, for example 1, gives Uplink.
-                    relayedContext.Direction = rtpMessageHeader.OptionalVerLEQ5.RtpMessageDirection == 0 ? MessageDirection.Downlink : MessageDirection.Uplink;
-                }
-                else if (rtpMessageHeader.OptionalVerGT5 != null)
-                {
-                    // The 3-bit field follows the same rule, so the values 1 through 7 all map to
-                    // Uplink.
-                    relayedContext.Direction = rtpMessageHeader.OptionalVerGT5.RtpMessageDirection3Bit == 0 ? MessageDirection.Downlink : MessageDirection.Uplink;
+                // If the header carries no direction, Direction keeps the relayed context's default.
+                MessageDirection? direction = GetDirectionFromHeader(rtpMessageHeader);
+                if (direction.HasValue)
+                {
+                    relayedContext.Direction = direction.Value;
                 }
 
                 // The payload begins exactly where the header decode left the cursor.
@@ -224,6 +217,32 @@
         ///  Qualcomm Rtp signaling message header.
         /// </summary>
         public IeQualcommRtpMessageHeader MessageHeader { get => messageHeader; private set => messageHeader = value; }
+
+        /// <summary>
+        /// Gets the direction given by the message header, or null when there is no header or the
+        /// header carries no direction.
+        /// </summary>
+        public MessageDirection? RtpDirection => GetDirectionFromHeader(this.MessageHeader);
+
+        /// <summary>
+        /// The version-5-or-lower branch is checked first. Returns null if neither branch is present.
+        /// </summary>
+        private static MessageDirection? GetDirectionFromHeader(IeQualcommRtpMessageHeader rtpMessageHeader)
+        {
+            if (rtpMessageHeader?.OptionalVerLEQ5 != null)
+            {
+                // Only 0 means Downlink; any other value, for example 1, gives Uplink.
+                return rtpMessageHeader.OptionalVerLEQ5.RtpMessageDirection == 0 ? MessageDirection.Downlink : MessageDirection.Uplink;
+            }
+
+            if (rtpMessageHeader?.OptionalVerGT5 != null)
+            {
+                // The 3-bit field follows the same rule, so the values 1 through 7 all map to Uplink.
+                return rtpMessageHeader.OptionalVerGT5.RtpMessageDirection3Bit == 0 ? MessageDirection.Downlink : MessageDirection.Uplink;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Each version branch that is present writes the same context keys, so when several
